A record that joins an articulobase to an artgrupodimarticulo inside an empresa can be given those objects today, but its foreign keys do not follow. Setting a navigation stores the object and leaves the matching ID as it was, so the two can disagree and the getter may go off and load something else. Callers must remember to set both. We want a supported way to point the record at one of these objects, or at all three together, so that object and key always agree and listeners are told. Plain navigation setters must keep behaving as they do now.

The three navigation setters here do exactly one thing: `set => this._articulobase = value;` and its two counterparts store the object in the backing field. They neither touch the foreign key nor raise `OnPropertyChanged`. The getters, however, decide whether the cached object is still good by handing its id and the foreign key to `ShoudLoadNavigationProperty`. So the read side treats the key as the authority, while the write side of the navigation never informs it.

Take a record whose `articulobaseID` is 12 and whose cached article has id 12. A caller assigns an article with id 40 through `articulobase`. The field now holds article 40, the key still says 12, and the next read calls `ShoudLoadNavigationProperty` with 40 and 12. That method is defined elsewhere, but it probably returns true on a mismatch, in which case the getter goes to `LazyLoader.Load` and the caller may well get article 12 back. With the new `AssignArticulobase`, the same call leaves the field at article 40 and the key at 40, so the getter compares 40 with 40 and has no mismatch to act on.

The obvious alternative is to make the setters themselves copy the id. I decide against it because those setters are a public surface that other code may already use in ways that depend on the key staying put. A deserialiser, for instance, could fill `articulobaseID` with 5 and then assign a nested object that carries no id; a setter that copies would turn the 5 into 0. Assigning null to drop the cached object without changing the link is another use that works today. Separate methods give callers the paired behaviour when they ask for it and leave the assignments alone.

I want one method per navigation, because moving a record to another grupo while keeping its article is a reasonable operation on its own. On top of these, `Link` takes the grupo, the article and the empresa together, since a fresh record needs all three keys before it means anything. I prefer a method to another constructor: the existing constructor that takes the lazy loader is probably picked by the persistence layer, and I would rather not give it one more candidate to consider. A method also works on a record that already exists.

Order inside each method matters. The key setters raise `OnPropertyChanged` as soon as they store their value, as the header comment says of all scalar setters. If I set the key first, a handler that reads the navigation during that event would see the new key next to the old object and could trigger a load. So the object goes into the field first, then the key goes through its property, and only then do I raise the change for the navigation name. By the time anyone is notified, that pair already agrees.

The keys are non-nullable, so there is no key value that honestly says "no object". I therefore make null an `ArgumentNullException` in the new methods instead of quietly writing zero. In the single methods the throw happens before the field is assigned, so nothing changes on failure. `Link` needs a little more care: if it simply called the three methods in turn, a missing empresa would surface after the grupo and article had already moved. It checks all three arguments first, so a bad call leaves the record untouched.

An object that has not been stored yet probably has an id of 0. Assigning it writes 0 to the key and keeps the object cached, so the two still agree at that moment. The method copies the id once and does not watch it afterwards; if the object later receives a real id, bringing the key up to date is the job of whatever saves it, as it would be with the plain setter. I state this in the method's comment so nobody expects a live binding.

Both artgrupodimarticulo and articulobase keep a `HashSet` of these records in `artgrupodimarticuloarticulos`. I do not add the record to those sets from here. Doing so could touch collections that are themselves loaded lazily, and it would leave open when to remove the record from the previous owner. The new methods look after this record's own state only, and the persistence layer probably reconciles the other side.

One thing still has to be checked: the id types of the related classes. Copying `value.id` into the key needs an id that converts implicitly, and for `empresaID`, which is an int, that means the id of empresa must fit too. Since the two are paired as key and foreign key they probably share a type, and the compiler settles the question at once.

Tests should start from the key 12 and article 40 case and assert that both `articulobaseID` and the returned object reflect 40, with `articulobaseID` notified before `articulobase`. Another should read the navigation inside the key's handler and expect the new object. For `Link`, passing a null empresa should throw and leave all three keys and objects as they were. A last one should assign through the plain setter and confirm that the key does not move.

@@ -3,6 +3,8 @@
  * artgrupodimarticulo inside an empresa. Scalar setters store their values and then raise
  * OnPropertyChanged. Each of the three navigation getters loads through LazyLoader.Load only when
  * ShoudLoadNavigationProperty, given the cached object's id and its foreign key, returns true.
+ * The navigation setters only replace the cached object and leave the foreign key alone; Link and
+ * the Assign methods replace the object and its foreign key together.
  */
 using Fennetix.Common.Core;
 using ERP.Entities.Extensions;
@@ -36,6 +38,25 @@
         public artgrupodimarticuloarticulo(Action<object, string> lazyLoader) : this()
         {
             LazyLoader = lazyLoader;
+        }
+
+        /// <summary>
+        /// Points the record at both of its ends and at the empresa that owns it, setting the
+        /// three foreign keys along with the objects.
+        /// </summary>
+        public void Link(artgrupodimarticulo grupo, articulobase articulo, empresa empresa)
+        {
+            // All three are checked before any is assigned, so a failed call changes nothing.
+            if (grupo == null)
+                throw new ArgumentNullException(nameof(grupo));
+            if (articulo == null)
+                throw new ArgumentNullException(nameof(articulo));
+            if (empresa == null)
+                throw new ArgumentNullException(nameof(empresa));
+
+            AssignArtgrupodimarticulo(grupo);
+            AssignArticulobase(articulo);
+            AssignEmpresa(empresa);
         }
 
         public long id
@@ -94,6 +115,17 @@
             get => ShoudLoadNavigationProperty(_artgrupodimarticulo?.id, grupodimarticuloID) ? LazyLoader.Load(this, ref _artgrupodimarticulo) : _artgrupodimarticulo;
             set => this._artgrupodimarticulo = value;
         }
+        /// <summary>
+        /// Replaces the artgrupodimarticulo and sets grupodimarticuloID to its id.
+        /// </summary>
+        public void AssignArtgrupodimarticulo(artgrupodimarticulo value)
+        {
+            // The object goes in before the key, so a handler of the key's change that reads the
+            // navigation already finds the matching object.
+            _artgrupodimarticulo = value ?? throw new ArgumentNullException(nameof(value));
+            grupodimarticuloID = value.id;
+            OnPropertyChanged("artgrupodimarticulo");
+        }
         public virtual articulobase articulobase
         {
             // articulobaseID is a non-nullable long, so the comparison always gets a value; an
@@ -101,11 +133,30 @@
             get => ShoudLoadNavigationProperty(_articulobase?.id, articulobaseID) ? LazyLoader.Load(this, ref _articulobase) : _articulobase;
             set => this._articulobase = value;
         }
+        /// <summary>
+        /// Replaces the articulobase and sets articulobaseID to its id. The id is copied once, as
+        /// it stands now; a later change of the object's id is not followed.
+        /// </summary>
+        public void AssignArticulobase(articulobase value)
+        {
+            _articulobase = value ?? throw new ArgumentNullException(nameof(value));
+            articulobaseID = value.id;
+            OnPropertyChanged("articulobase");
+        }
         public virtual empresa empresa
         {
             get => ShoudLoadNavigationProperty(_empresa?.id, empresaID) ? LazyLoader.Load(this, ref _empresa) : _empresa;
             set => this._empresa = value;
         }
+        /// <summary>
+        /// Replaces the empresa and sets empresaID to its id.
+        /// </summary>
+        public void AssignEmpresa(empresa value)
+        {
+            _empresa = value ?? throw new ArgumentNullException(nameof(value));
+            empresaID = value.id;
+            OnPropertyChanged("empresa");
+        }
         #endregion
     }
 }
